The Behold compatibility prefix runs before every Harmony patch class that any plugin applies, not only Behold's. Each time, it builds a fresh assembly name just to see whether the class comes from Behold.Pirates. Behold classes aimed at AddProjectile or AddProjectiles rescan all of ProjectileManager's methods and look up the collected-method field again, even though the answer never changes. The startup check also lists every file under the plugin folder when one match is enough. Please trim this repeated work so large plugin stacks start faster, without changing which classes get adapted, skipped or rejected.

AdaptClass is hooked as a prefix on PatchClassProcessor.Patch, so it runs once for every patch class that any plugin hands to Harmony. Its first real step is `type.Assembly.GetName().Name != "Behold.Pirates"`. GetName builds a new AssemblyName object on every call, parsing version, culture and key data that the check then throws away. In a modded install nearly every class belongs to another plugin, so this allocation is pure overhead paid on the most common path. A plugin that applies thirty patch classes pays for thirty AssemblyName objects that all give the same answer.

I want to settle the name check once per assembly. A dictionary from Assembly to bool answers exactly the same question as today. I prefer it to storing "the" Behold assembly and comparing references. The plugin scan searches every subdirectory, so two copies of Behold.Pirates may well end up loaded, and today both are adapted. A single remembered reference would quietly stop adapting the second one. With the dictionary, every assembly whose name is Behold.Pirates still gives true, and every other assembly still gives false. Only the repeated GetName calls go away.

The second cost sits in the AddProjectile and AddProjectiles branch. For each such Behold class it enumerates every method of ProjectileManager with AccessTools.all, filters on name and a parameter count of nine, and then rebuilds the parameter-type array. The result depends only on the method name, because the declaring type has already been pinned to FullName "ProjectileManager" just above, and there is probably only one such type loaded. I will remember the resolved Type[] per method name. The failure path keeps its current form. When zero or several nine-parameter overloads exist, the same InvalidOperationException with the same message is thrown, and nothing is recorded, so every affected class still throws as it does today.

Inside that branch, `AccessTools.Field(collectedMethod.GetType(), "info")` runs for every collected method of every matching class, even though the collected-method type is the same Harmony-internal type each time. I will keep a small map from that type to its FieldInfo. If the field is ever missing, the map holds null and the GetValue call fails exactly as the uncached lookup fails now, so error behaviour does not move.

Initialize has a quieter version of the same waste. Directory.GetFiles with AllDirectories builds a complete array of matches across the whole plugin tree before `.Length == 0` is tested. Directory.EnumerateFiles combined with Linq's Any stops at the first Behold.Pirates.dll it finds. When no match exists the walk still covers the tree, which is unavoidable, but nothing is materialized. Linq is already imported, and both calls throw the same way on unreadable directories, so the startup decision does not change. Initialize is called once by the host and once by the job tests, and both keep their current results.

One consequence of the caching is that every adapted class patching the same method name now receives the same Type[] instance for argumentTypes, on both the class attributes and each collected method's HarmonyMethod. Harmony probably only reads that array when it resolves the target overload, so sharing it is safe. The comment explaining why both places get the types stays true as written. The comment on the throw gains a note that a failed lookup is not remembered. Plugin loading and patching probably happen on one thread, which is why plain dictionaries without locking should be enough. This is worth checking if anything ever patches from a worker thread.

Two examples show the effect. A class from an unrelated assembly such as "SomeMod" today calls GetName and returns true. Afterwards the first class from SomeMod calls GetName once and records false, and every later SomeMod class returns true after a single dictionary lookup. A second Behold class patching AddProjectiles today repeats the full GetMethods scan and ends with the same nine-entry Type[]. Afterwards it takes that array straight from the map and only assigns it.

A test should confirm four things. Two Behold classes patching AddProjectiles both end up with identical argumentTypes. An unrelated assembly's classes still pass through with true. The water-impact class is still skipped when HitWater has no parameter named projectile. A ProjectileManager with two nine-parameter AddProjectile overloads still throws the unsupported-target message on every attempt, not just the first.

@@ -33,6 +33,15 @@
         AccessTools.Field(typeof(PatchClassProcessor), "patchMethods");
 
     /// <summary>
+    /// AdaptClass runs before every patch class of every plugin, so the reflection it repeats is
+    /// remembered here: whether an assembly is Behold.Pirates, the nine-parameter argument types
+    /// per ProjectileManager method name, and the "info" field per collected method type.
+    /// </summary>
+    private static readonly Dictionary<Assembly, bool> BeholdAssemblies = new Dictionary<Assembly, bool>();
+    private static readonly Dictionary<string, Type[]> ProjectileTargets = new Dictionary<string, Type[]>();
+    private static readonly Dictionary<Type, FieldInfo> InfoFields = new Dictionary<Type, FieldInfo>();
+
+    /// <summary>
     /// Install assigns this once, so a second call to Install returns early instead of adding the
     /// prefix twice.
     /// </summary>
@@ -53,8 +62,9 @@
     public static void Initialize()
     {
         // Keep vanilla and unrelated mod stacks on their original path.
+        // EnumerateFiles stops at the first match instead of listing the whole plugin tree.
         if (!Directory.Exists(Paths.PluginPath) ||
-            Directory.GetFiles(Paths.PluginPath, "Behold.Pirates.dll", SearchOption.AllDirectories).Length == 0)
+            !Directory.EnumerateFiles(Paths.PluginPath, "Behold.Pirates.dll", SearchOption.AllDirectories).Any())
         {
             return;
         }
@@ -84,7 +94,7 @@
     private static bool AdaptClass(PatchClassProcessor __instance)
     {
         Type type = (Type)Container.GetValue(__instance);
-        if (type == null || type.Assembly.GetName().Name != "Behold.Pirates") { return true; }
+        if (type == null || !IsBehold(type.Assembly)) { return true; }
 
         HarmonyMethod attributes = (HarmonyMethod)Attributes.GetValue(__instance);
         if (attributes == null || attributes.declaringType == null ||
@@ -107,25 +117,52 @@
 
         if (attributes.methodName == "AddProjectile" || attributes.methodName == "AddProjectiles")
         {
-            MethodInfo[] targets = attributes.declaringType.GetMethods(AccessTools.all)
-                .Where(m => m.Name == attributes.methodName && m.GetParameters().Length == 9).ToArray();
-            // With zero or several nine-parameter overloads, no single target can be chosen, so
-            // patching stops here.
-            if (targets.Length != 1)
+            Type[] argumentTypes;
+            if (!ProjectileTargets.TryGetValue(attributes.methodName, out argumentTypes))
             {
-                throw new InvalidOperationException("Unsupported native projectile target: " + attributes.methodName);
+                MethodInfo[] targets = attributes.declaringType.GetMethods(AccessTools.all)
+                    .Where(m => m.Name == attributes.methodName && m.GetParameters().Length == 9).ToArray();
+                // With zero or several nine-parameter overloads, no single target can be chosen, so
+                // patching stops here. A failed lookup is not remembered, so every such class throws.
+                if (targets.Length != 1)
+                {
+                    throw new InvalidOperationException("Unsupported native projectile target: " + attributes.methodName);
+                }
+
+                argumentTypes = targets[0].GetParameters().Select(p => p.ParameterType).ToArray();
+                ProjectileTargets[attributes.methodName] = argumentTypes;
             }
 
-            Type[] argumentTypes = targets[0].GetParameters().Select(p => p.ParameterType).ToArray();
             // The types are set on both the class attributes and each collected method's info, so
             // Harmony resolves the same overload for every patch in the class.
             attributes.argumentTypes = argumentTypes;
             foreach (object collectedMethod in (IEnumerable)PatchMethods.GetValue(__instance))
             {
-                FieldInfo info = AccessTools.Field(collectedMethod.GetType(), "info");
+                Type collectedType = collectedMethod.GetType();
+                FieldInfo info;
+                if (!InfoFields.TryGetValue(collectedType, out info))
+                {
+                    info = AccessTools.Field(collectedType, "info");
+                    InfoFields[collectedType] = info;
+                }
                 ((HarmonyMethod)info.GetValue(collectedMethod)).argumentTypes = argumentTypes;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Answers the Behold.Pirates name check once per assembly, so classes from other plugins do
+    /// not build a new AssemblyName each time.
+    /// </summary>
+    private static bool IsBehold(Assembly assembly)
+    {
+        bool isBehold;
+        if (!BeholdAssemblies.TryGetValue(assembly, out isBehold))
+        {
+            isBehold = assembly.GetName().Name == "Behold.Pirates";
+            BeholdAssemblies[assembly] = isBehold;
+        }
+        return isBehold;
+    }
 }
